Labels of neighbouring thin slices in the 3D pie chart are drawn on top of each other. Each label sits at a fixed distance along its wedge's bisector, so two small adjacent slices get label boxes only a few pixels apart and neither can be read. Nothing notices the clash.

Within one drawing, a label that would overlap an earlier label should be moved up or down until it is clear, and its leader line should still reach it. Labels that overlap nothing must look exactly as they do today.

Today the label position depends only on the wedge and its own text: its centre (moved out if the slice is broken), the radius it was drawn with, the angle and the text size. `AddTextLabelsToScene` puts the label centre at `radius+leaderLength+dimVal+30` along the bisector, where `dimVal` is half the diagonal of the padded text size. It builds a `Text3D` there and, when leader lines are on, one `Line3D` from half the radius out to `radius+leaderLength+dimVal`. Nothing records where earlier labels went, so nothing stops two of them sharing the same pixels.

The clash follows from the geometry. Two adjacent slices of 1% each sweep 3.6 degrees apiece, so their bisectors are 3.6 degrees apart. With a radius of 100 and a label about 50 by 30 pixels after padding, `dimVal` is 29 and the label centre sits 169 pixels from the pie centre. At that distance 3.6 degrees is only about 10.6 pixels of separation, far less than the label's height. The two boxes overlap by most of their area. The others wedge exists to soak up tiny slices, but only below `OthersCategoryPercent`; above that threshold small slices still crowd together, and with the threshold at 0 nothing is folded at all.

The fix belongs in `AddTextLabelsToScene`, because that is where the final position is decided and it is the only place both the regular wedges and the others wedge pass through. I add a per-fill list of the label rectangles already placed, `placedLabelBounds`. It is cleared at the start of `FillSceneGraph` next to the reset of `totalVal`, so a second fill of the same data gives the same positions rather than dodging labels from the previous run. Labels are placed in the order the wedges are drawn, so earlier slices keep their natural place and later ones yield, and the others label, drawn last, is the one that moves if it collides.

For each label I build a `Rectangle` centred on the computed point with the padded text size, rounded up. A new protected `ResolveLabelOverlap` takes that rectangle and a direction. While the rectangle intersects any placed rectangle, it moves the label to sit one pixel past that rectangle: below its `Bottom`, or above its `Top`. Because every step goes the same way and leaves the rectangle just past the one it hit, that rectangle can never be hit again. So the loop needs at most one step per placed label, and I cap it at that count plus a final check as a guard. `IntersectsWith` treats rectangles that only touch as apart, so the one pixel gap is enough.

The direction is away from the wedge centre that was passed in: down when the label's computed centre is at or below the centre's Y, up otherwise. This spreads a cluster of labels outward instead of pushing them back over the pie. The problem comes where the pie meets the edge of the chart. A label near the top or bottom that is pushed further away can leave the layer's bounds. So when the label had to move and the result goes past `outerBounds.Top` or `outerBounds.Bottom`, I try the other direction and keep it only if that stays inside. Otherwise the first result stands, because a label partly off the edge is still better than one hidden under another. `outerBounds` is already used for the radius and centre; it is probably a `Rectangle`, and the comparisons work for either integer or float bounds.

I considered moving labels along the arc, which means changing the angle passed in, rather than moving them straight up or down. Moving along the arc would also move the leader's anchor on the wedge, and it needs an angular search whose step depends on the label size and the distance. It also does badly near the left and right of the pie, where labels are wide and an angular step barely separates them. Moving vertically works directly in the pixel space where the overlap happens, and its termination is easy to argue. I also ruled out shrinking the radius further from the first pass that measures all labels. That pass only yields an average width, and shrinking the whole pie would penalise every chart to fix a few crowded slices.

The leader line has to follow a moved label. The first segment stays exactly where it is, still ending 30 short of where the label would have been. When `labelShift` is non-zero, a second `Line3D` runs from that end point to the edge of the moved box that faces it: the top when the label went down, the bottom when it went up. It uses the label centre's X. The configured `LeaderEndStyle` then belongs on the segment that reaches the label, so in that case the first segment's style ends flat, which avoids an arrowhead at the bend. Both segments keep z at 1 and `LeaderLineThickness` like the existing line. When leader lines are off, nothing extra is drawn but the label still moves.

Taking the example again, suppose the first label's box comes out at Y 100 with height 32, so its `Bottom` is 132. The second label would start at Y 110. Today both are drawn, overlapping by 22 rows. With the change the second is pushed away from the centre. If that direction is down, its Y becomes 133 and `labelShift` is 23. The text moves 23 pixels and a short segment joins the leader's end to the top of the box at Y 133. A single large slice whose label meets nothing gives `labelShift` 0, the same `cornerPoint`, the same single leader with the same end style, and the same box as today. The only difference is that its rectangle is recorded.

When the label format is `DataValue`, `FillSceneGraph` does not call `AddTextLabelsToScene` at all. No rectangles are recorded and nothing changes there. Empty or all-zero data returns before any label, after clearing the list, which is harmless. Subclasses that call the protected `AddTextLabelsToScene` themselves now get the same avoidance. Since the list is created with the field, they never see a null. If they call it outside a fill, rectangles simply pile up until the next `FillSceneGraph` clears them, which matches how `sliceCount` and `othersCumulativeTotal` already live per fill.

Nothing about wedges, slice counts, the others total, colours or hit-testing rows changes. The chart core constructs this layer and checks its type, and the legend layer reads its pie appearance. Neither depends on where labels are drawn, so no caller needs to change. The comment at the top of the class and the comment above the label's placement describe the fixed bisector position, so both get a sentence about the move and the extra segment. The rest of the placement comment stays true for the unmoved point.

A test should build data with several adjacent small slices above the others threshold, fill the scene, and check that the envelopes of the resulting `Text3D` objects do not intersect pairwise. A second check uses one dominant slice and confirms its label and single leader match today's output exactly. A third fills the same layer twice and expects identical label positions, which pins down the reset. With leader lines on, a moved label should come with exactly one extra `Line3D` whose far end lies on the box's top or bottom edge.

The one case the change does not fully solve is a very dense cluster near the top or bottom edge, where neither direction fits. There the labels stay readable but may sit partly outside the bounds. That is a deliberate trade, and the others category remains the right tool when a data set has dozens of slivers.

@@ -3,8 +3,10 @@
  * labels for each wedge. FillSceneGraph sums the absolute values of that column and sizes the
  * radius so labels fit. It turns each large enough row into a Wedge3D and pulls broken slices away
  * from the centre. Rows below the others percentage are merged into one trailing wedge. Each
- * wedge's label and leader line come from AddTextLabelsToScene, and GetSliceCount and
- * GetOthersValue report the counts kept by the last fill.
+ * wedge's label and leader line come from AddTextLabelsToScene, which moves a label up or down,
+ * normally away from the centre, when it would overlap a label placed earlier in the same fill,
+ * and joins it to its leader with a short extra segment. GetSliceCount and GetOthersValue report
+ * the counts kept by the last fill.
  */
 using System;
 using System.Drawing;
@@ -59,6 +61,12 @@
 		protected double othersCumulativeTotal=0;
 
 		/// <summary>
+		/// Label boxes placed so far in the current fill, in scene coordinates, so each new label
+		/// can be moved clear of them. Cleared at the start of every fill.
+		/// </summary>
+		private ArrayList placedLabelBounds=new ArrayList();
+
+		/// <summary>
 		/// overriding the default implementation to use the UltraChart's pie chart appearance class of this chart component.
 		/// See Also: <seealso cref="GetAppearance"/>
 		/// </summary>
@@ -93,6 +101,7 @@
 		{
 			base.FillSceneGraph(scene);
 			this.totalVal=0;
+			this.placedLabelBounds.Clear();
 
 			// cache the pie chart appearance into a variable
 			PieChartAppearance pca=(PieChartAppearance)this.GetAppearance();
@@ -507,11 +516,36 @@
 				
 			int leaderLength=(10);
 			// The label centre is placed along the bisector at radius + 10 + dimVal + 30. The
-			// leader line stops 30 short of it.
+			// leader line stops 30 short of that point; a label that is moved clear of earlier
+			// labels is reached by an extra segment.
 			Point cornerPoint=Axis.AngularToCartesianReverse(
 				center,
 				radius+leaderLength+dimVal+30,
 				theta*Math.PI/360);
+
+			// Labels of neighbouring thin slices land on top of each other, so the label box is
+			// pushed away from the centre, up or down, past every label placed before it in
+			// this fill. If that pushes it out of the bounds, the other direction is tried and
+			// kept when it stays inside.
+			Rectangle labelRect=new Rectangle(
+				cornerPoint.X-(int)(size.Width/2),
+				cornerPoint.Y-(int)(size.Height/2),
+				(int)Math.Ceiling(size.Width),
+				(int)Math.Ceiling(size.Height));
+			bool moveDown=cornerPoint.Y>=center.Y;
+			Rectangle placedRect=ResolveLabelOverlap(labelRect,moveDown);
+			if (placedRect!=labelRect &&
+				(placedRect.Top<outerBounds.Top || placedRect.Bottom>outerBounds.Bottom))
+			{
+				Rectangle otherWay=ResolveLabelOverlap(labelRect,!moveDown);
+				if (otherWay.Top>=outerBounds.Top && otherWay.Bottom<=outerBounds.Bottom)
+				{
+					placedRect=otherWay;
+				}
+			}
+			int labelShift=placedRect.Y-labelRect.Y;
+			cornerPoint.Y+=labelShift;
+			this.placedLabelBounds.Add(placedRect);
 				
 			// draw text
 			LabelStyle lblStyle=new LabelStyle();
@@ -544,6 +578,12 @@
 				LineStyle lnStyle=new LineStyle();
 				lnStyle.DrawStyle=pieApp.Labels.LeaderDrawStyle;
 				lnStyle.EndStyle=pieApp.Labels.LeaderEndStyle;
+				// A moved label keeps the configured end style for the segment that reaches it,
+				// so the first segment ends flat at the bend.
+				if (labelShift!=0)
+				{
+					lnStyle.EndStyle=LineCapStyle.Flat;
+				}
 					
 				Vector3D lineTop=new Vector3D(top.X,top.Y,1);
 				Vector3D lineBottom=new Vector3D(bottom.X,bottom.Y,1);
@@ -551,6 +591,23 @@
 				line.drawThickness=pieApp.Labels.LeaderLineThickness;
 				
 				scene.Add(line);
+
+				// The extra segment runs from the end of the leader to the edge of the moved
+				// label's box that faces it: its top when the label went down, its bottom when
+				// it went up.
+				if (labelShift!=0)
+				{
+					LineStyle elbowStyle=new LineStyle();
+					elbowStyle.DrawStyle=pieApp.Labels.LeaderDrawStyle;
+					elbowStyle.EndStyle=pieApp.Labels.LeaderEndStyle;
+
+					int edgeY=(labelShift>0)?placedRect.Top:placedRect.Bottom;
+					Vector3D elbowTop=new Vector3D(bottom.X,bottom.Y,1);
+					Vector3D elbowBottom=new Vector3D(cornerPoint.X,edgeY,1);
+					Line3D elbow=new Line3D(elbowTop,elbowBottom,elbowStyle);
+					elbow.drawThickness=pieApp.Labels.LeaderLineThickness;
+					scene.Add(elbow);
+				}
 			}
 
 			// HANDLE USER-CUSTOMIZATION OF LABELS
@@ -573,6 +630,39 @@
 			scene.Add(text);
 		}
 
+		/// <summary>
+		/// Moves a label rectangle up or down until it no longer overlaps any label placed earlier
+		/// in this fill. Each step puts it one pixel past the rectangle it overlaps, so it only
+		/// ever moves one way and needs at most one step per placed label.
+		/// </summary>
+		protected Rectangle ResolveLabelOverlap(Rectangle labelRect, bool moveDown)
+		{
+			int steps=0;
+			bool moved=true;
+			while (moved && steps<=this.placedLabelBounds.Count)
+			{
+				moved=false;
+				foreach(Rectangle placed in this.placedLabelBounds)
+				{
+					if (placed.IntersectsWith(labelRect))
+					{
+						if (moveDown)
+						{
+							labelRect.Y=placed.Bottom+1;
+						}
+						else
+						{
+							labelRect.Y=placed.Top-labelRect.Height-1;
+						}
+						moved=true;
+						steps++;
+						break;
+					}
+				}
+			}
+			return labelRect;
+		}
+
 		#endregion PUBLIC Members
 		/// <summary>
 		/// Returns -1 between SetData and the next fill; otherwise the number of wedges drawn,
